The game tests cover the main paths but leave the limits untested. Nothing checks that stat points stop at zero in either direction: taking back when nothing is pending, adding when none are left, or confirming with nothing pending. The name limit is tested only with a name well over 13 letters, not with exactly 13 or one more. The stats list is never swiped past its top. The array prefs are never checked to keep an old value after refusing an empty array, and no array has a single element. These boundary cases should be tested so that off-by-one and underflow mistakes are caught.

The tests already drive each feature on its normal path. `PointsMoveIntoStatsAndAreConfirmedOrCancelled` starts with two points, spends both, takes one back, cancels and confirms. Every tap in it lands on a count that can move. `TheTypedNameIsCutTo13ShownAndSaved` types seventeen letters and expects the first thirteen. `TheStatsScreenListsTheBestFirstAndScrolls` swipes up by 100 and back by 100 and ends at 0. The `PlayerPrefsX` test checks that `SetIntArray` refuses an empty array and that several arrays of two or three elements round-trip. None of these checks touches a boundary, and boundaries are where counter and slicing code usually goes wrong.

The points screen has the clearest risk. There is a pool shown in `pointNum` and a pending amount shown in `speedAdd` as "(+NN)". If the take-back tap at (240,146) has no floor, pressing it with nothing pending could make the pending amount negative or hand out a point that was never spent. If the add tap at (294,146) has no ceiling, it could spend points the player does not have. I want one fresh test that starts with "Point Value" at 1 and goes through every boundary in turn. A take-back with nothing pending must leave "01" and "(+00)". Two add taps must stop at "00" and "(+01)", not "-1" and "(+02)". Two take-backs must return only the single point. Finally, confirming at (327,118) with nothing pending must write nothing.

I use one point and not two because it reaches both limits with the fewest taps, and every step's expected text follows from the previous one. For example, under the code as it should behave, "tap 294 146; tap 294 146" from a pool of 1 gives pointNum "00" and speedAdd starting "(+01)". A missing ceiling check would show something like "(+02)" with a negative pool instead. For the confirm step I assert "Player speed" is 0. The first line of `speedShow` is probably that stat, since the label is named after it, and the prefs file is fresh, so 0 is the value it has if nothing was written. "Point Value" staying at 1 and `speedShow` showing five "00" lines back that up without relying on the key name alone.

For the name, the existing seventeen-letter case would pass even if the cut happened at 12 or 14 and the expected string were adjusted, because nothing pins the exact edge. I add two small facts. Exactly thirteen letters, "NOPQRSTUVWXYZ", must come through whole in both `namePlayer` and "nameSave". Fourteen letters, "ABCDEFGHIJKLMN", must lose only the last one and give "ABCDEFGHIJKLM". Together they fix the limit at thirteen. Each starts from `Play.Start()`, because a second `type` in the same run might append to the first, and I do not want the test to depend on that.

On the stats screen, the list starts at local y 0 and a swipe of -100 moves it up. Swiping back by 100 returns it to 0. The open question is a further swipe down while already at the top. If there is no clamp, the list would slide to about -0.1628 and show blank space above the first score. I add one more "swipe 100" after the return to 0 and assert the position is still 0. I place it before `click backMenu` so the rest of the test runs unchanged.

In the `PlayerPrefsX` test, the comment says an empty array "saves nothing", but the only check is the `false` return before any value exists. The stronger claim is that a refused write leaves an existing value alone. Right after `{ 1, -2, 3 }` is stored and read back, I try `SetIntArray("a", new int[0])` again, expect `false`, and read back `{ 1, -2, 3 }` with no defaults given. A refusal that still cleared the key would fail here.

The other array edge is length one. The existing string arrays all have a separator inside the stored text. A single element has none, so a split that assumes at least one separator, or an off-by-one in the count, would show up only there. I add `SetIntArray("b", new[] { 4 })`, expecting `true` and `{ 4 }` back, and `SetStringArray("u", new[] { "only" })`, expecting `{ "only" }`. I do not check the return of `SetStringArray`, because the file only ever calls it as a statement.

I keep all of this in the same file and use only what the tests already call: `g.Run` with tap, type and swipe, `g.Text`, `g.Get`, `PlayerPrefs` getters and setters and `PlayerPrefsX` getters and setters. No helper is needed, and the new facts follow the naming and comment style of their neighbours, with one sentence before each step.

Nothing existing is loosened. The original points, name, stats and prefs checks all stay. The new assertions only come after them or in separate facts, so a failure points straight at the boundary involved.

@@ -212,6 +212,30 @@
 	}
 
 	[Fact]
+	public void PointsCannotBeTakenBackOrSpentBeyondWhatIsThere()
+	{
+		GameStart g = Play.Start();
+		PlayerPrefs.SetInt("Point Value", 1);
+		// With nothing pending, the take-back tap at (240,146) gives no extra point.
+		g.Run("wait 5; tap 240 146");
+		Assert.Equal("01", g.Text("pointNum"));
+		Assert.StartsWith("(+00)", g.Text("speedAdd"));
+		// The one point goes into the first stat, and a second tap there finds none left.
+		g.Run("tap 294 146; tap 294 146");
+		Assert.Equal("00", g.Text("pointNum"));
+		Assert.StartsWith("(+01)", g.Text("speedAdd"));
+		// Taking back twice returns only the one point that was spent.
+		g.Run("tap 240 146; tap 240 146");
+		Assert.Equal("01", g.Text("pointNum"));
+		Assert.StartsWith("(+00)", g.Text("speedAdd"));
+		// Confirming at (327,118) with nothing pending writes no stat and keeps the point.
+		g.Run("tap 327 118");
+		Assert.Equal(0, PlayerPrefs.GetInt("Player speed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Point Value"));
+		Assert.Equal("00\n00\n00\n00\n00", g.Text("speedShow"));
+	}
+
+	[Fact]
 	public void TheStatsScreenListsTheBestFirstAndScrolls()
 	{
 		GameStart g = Play.Start();
@@ -228,6 +252,9 @@
 		// it to 0.
 		g.Run("swipe -100");
 		Assert.Equal(2 * 0.0814f, list.localPosition.y, 4);
+		g.Run("swipe 100");
+		Assert.Equal(0, list.localPosition.y);
+		// Swiping down again at the top leaves the list where it is.
 		g.Run("swipe 100");
 		Assert.Equal(0, list.localPosition.y);
 		g.Run("click backMenu");
@@ -285,6 +312,25 @@
 		GameStart g = Play.Start();
 		// Seventeen letters are typed and only the first 13 are kept.
 		g.Run("wait 5; click namePos; type ABCDEFGHIJKLMNOPQ");
+		Assert.Equal("ABCDEFGHIJKLM", g.Text("namePlayer"));
+		Assert.Equal("ABCDEFGHIJKLM", PlayerPrefs.GetString("nameSave"));
+	}
+
+	[Fact]
+	public void ANameOfExactly13IsKeptWhole()
+	{
+		GameStart g = Play.Start();
+		// Thirteen letters are at the limit, so nothing is cut.
+		g.Run("wait 5; click namePos; type NOPQRSTUVWXYZ");
+		Assert.Equal("NOPQRSTUVWXYZ", g.Text("namePlayer"));
+		Assert.Equal("NOPQRSTUVWXYZ", PlayerPrefs.GetString("nameSave"));
+	}
+
+	[Fact]
+	public void ANameOneLetterOverTheLimitLosesOnlyTheLast()
+	{
+		GameStart g = Play.Start();
+		g.Run("wait 5; click namePos; type ABCDEFGHIJKLMN");
 		Assert.Equal("ABCDEFGHIJKLM", g.Text("namePlayer"));
 		Assert.Equal("ABCDEFGHIJKLM", PlayerPrefs.GetString("nameSave"));
 	}
@@ -528,6 +574,9 @@
 		Assert.False(PlayerPrefsX.SetIntArray("a", new int[0]));
 		Assert.True(PlayerPrefsX.SetIntArray("a", new[] { 1, -2, 3 }));
 		Assert.Equal(new[] { 1, -2, 3 }, PlayerPrefsX.GetIntArray("a", 7, 2));
+		// Refusing an empty array also leaves a value that is already saved untouched.
+		Assert.False(PlayerPrefsX.SetIntArray("a", new int[0]));
+		Assert.Equal(new[] { 1, -2, 3 }, PlayerPrefsX.GetIntArray("a"));
 		// Two defaults of 0.5 and one absent read are joined with an extra 0, so a single 0.5
 		// followed by 0 means the plain read gave nothing.
 		Assert.Equal(new[] { 0.5f, 0f }, PlayerPrefsX.GetFloatArray("f", 0.5f, 1).Concat(PlayerPrefsX.GetFloatArray("f")).Append(0f));
@@ -541,6 +590,11 @@
 		PlayerPrefsX.SetStringArray("t", new[] { "x", "y" }, ',');
 		Assert.Equal("x,y", PlayerPrefs.GetString("t"));
 		Assert.Equal(new[] { "x", "y" }, PlayerPrefsX.GetStringArray("t", ',', "-", 1));
+		// A single element has no separator in the stored text and still comes back as one entry.
+		Assert.True(PlayerPrefsX.SetIntArray("b", new[] { 4 }));
+		Assert.Equal(new[] { 4 }, PlayerPrefsX.GetIntArray("b"));
+		PlayerPrefsX.SetStringArray("u", new[] { "only" });
+		Assert.Equal(new[] { "only" }, PlayerPrefsX.GetStringArray("u"));
 	}
 
 	[Fact]
